The tests that read an authority back the way the core does can only build one shape of it: created this moment, with an expiry type but no expiry value, and with a target that has no name. So the whole authorization rule is never run on a parsed authority that has a lifetime or is meant for one provider. Let these tests describe such authorities, and cover them: a refusal for each part of the rule when only that part fails, and an authority for a single named provider before and after its expiry. The existing default loopback case should keep its meaning.

ParseAsCore is the helper that turns enum names into an AuthorityData. It parses every enum by name, but three pieces of the result are fixed inside it. CreatedDatetime is always DateTimeOffset.Now, ExpirationDatetime gets a Type and nothing else, and the single AuthTarget also gets only a Type. Whatever names a test passes in, it cannot say how long the authority lives, when it was made, or which provider it is for.

That narrows what a combined check can say. The default call passes "IndefinitePeriodLocking" and "Others", and neither needs a value or a name, so the gap does no harm there. If I pass "Relative" today, I get a relative expiry with Value left unset and a creation time of now, which describes no real lifetime. If I pass "UniqueId", I get a unique-id target with no name, so it cannot point at provider-a rather than provider-b.

The individual expiry and target rules probably have their own cases against the checker directly, and I leave those alone. What is missing is the combination: an authority that went through the parsing step and then through Permits with those parts filled in. If Permits lost its expiry or target step, a default authority with no lifetime and no named target would hardly notice.

The obvious move is to add a few optional arguments to ParseAsCore, but its last parameter is params string[] methods. An optional string placed before that would quietly swallow the method name in the default call: "RemoteEngine.InstallProvider" would become an expiry value and the method list would be empty. The compiler would accept it without a word. So methods becomes an ordinary string[] parameter, and the optional ones follow it: expirationValue, created and targetName.

I could instead have built the AuthorityData by hand in the new tests, or set its properties after parsing. The first bypasses the reading by name that this helper exists to exercise. The second needs the properties to be settable after construction, which I would have to check for AuthorityData. Keeping everything in the one object initializer avoids both, and the new tests read like the default one.

The default call needs only its last argument wrapped as new[] { "RemoteEngine.InstallProvider" }. With the optional arguments left out, created is null and the creation time falls back to DateTimeOffset.Now as before. The expiry Value and the target Name are now assigned null explicitly instead of being left alone. If the library gives those properties some other default, that is a small difference, but an indefinite expiry and a catch-all target should have no use for either. The summary above the helper also has to change, because it speaks of default names only and should say what happens when the extra parts are omitted.

The first new test starts from one authority that should pass everything: type "FullAccess", relative expiry "600", created now, target provider-a, the install method listed, and condition 127.0.0.1 against a loopback client. Each refusal then changes exactly one argument. The local function with defaults makes that visible in the call itself, and the leading Assert.True matters most: without it, every refusal could be coming from the same unrelated fault.

Two of those inputs deserve their values spelled out. A relative value counts tenths of a second, so "600" is one minute; created two minutes ago, the authority has been over for a minute and must be refused, while one created now has nearly the full minute left. For the type step I need something that is not a user authority. I do not want to guess at another member name, and Enum.Parse accepts a number in a string, so "99" yields a value that should equal no defined member. A comment beside that case says so.

The second test uses "Absolute" with a round-trip timestamp, so it also shows an expiry value of the other kind travelling through the helper. One hour ahead, the authority for provider-a permits a request for provider-a, and also one listing provider-b together with an All target. It refuses provider-b alone and an empty request, since nothing requested agrees with its name. One hour in the past, it refuses both provider-a and All, which pins down that a broad target request does not make up for a passed expiry.

Timing is the only thing that could make these fragile. The margins are a minute or more on the relative side and an hour on the absolute side, so a slow run should not tip a case over. I stay away from the exact instant of expiry, because these inputs go through the real clock and an assertion there would depend on scheduling rather than on the rule.

@@ -57,18 +57,19 @@
         }
 
         /// <summary>
-        /// An authority written with the daemon's default names, read back by name as the core
-        /// reads it.
+        /// An authority written with enum names as the daemon sends them, read back as the core
+        /// reads it. Without a creation time it is created now; an expiry value and a target name
+        /// are left null unless a case gives them.
         /// </summary>
-        private static AuthorityData ParseAsCore(string type, string expirationType, string conditionName, string conditionType, string conditionValue, string targetType, params string[] methods)
+        private static AuthorityData ParseAsCore(string type, string expirationType, string conditionName, string conditionType, string conditionValue, string targetType, string[] methods, string expirationValue = null, DateTimeOffset? created = null, string targetName = null)
         {
             return new AuthorityData
             {
                 Name = "InstallProvider",
                 AuthorityType = Enum.Parse<AuthorityType>(type),
                 ActionType = Enum.Parse<ActionType>("Allow"),
-                CreatedDatetime = DateTimeOffset.Now,
-                ExpirationDatetime = new ExpirationDatetime { Type = Enum.Parse<ExpirationDatetimeType>(expirationType) },
+                CreatedDatetime = created ?? DateTimeOffset.Now,
+                ExpirationDatetime = new ExpirationDatetime { Type = Enum.Parse<ExpirationDatetimeType>(expirationType), Value = expirationValue },
                 Conditions = new[]
                 {
                     new AuthCondition
@@ -78,7 +79,7 @@
                         Value = conditionValue,
                     },
                 },
-                Targets = new[] { new AuthTarget { Type = Enum.Parse<AuthTargetType>(targetType) } },
+                Targets = new[] { new AuthTarget { Type = Enum.Parse<AuthTargetType>(targetType), Name = targetName } },
                 Methods = methods,
             };
         }
@@ -86,7 +87,7 @@
         [Fact]
         public void DefaultLoopbackAuthorityMatchesLoopbackClientAndRefusesOthers()
         {
-            var authority = ParseAsCore("FullAccess", "IndefinitePeriodLocking", "Address", "IpAddressRange", "127.0.0.1", "Others", "RemoteEngine.InstallProvider");
+            var authority = ParseAsCore("FullAccess", "IndefinitePeriodLocking", "Address", "IpAddressRange", "127.0.0.1", "Others", new[] { "RemoteEngine.InstallProvider" });
 
             var fromLoopback = new ConnectionResources(IPAddress.Loopback, IPAddress.Loopback);
             var fromElsewhere = new ConnectionResources(IPAddress.Parse("192.0.2.10"), IPAddress.Loopback);
@@ -94,6 +95,52 @@
             Assert.True(Permits(authority, "RemoteEngine.InstallProvider", Array.Empty<AuthTarget>(), fromLoopback));
             Assert.False(Permits(authority, "RemoteEngine.InstallProvider", Array.Empty<AuthTarget>(), fromElsewhere));
             Assert.False(Permits(authority, "RemoteEngine.Restart", Array.Empty<AuthTarget>(), fromLoopback));
+        }
+
+        [Fact]
+        public void EachStepOfTheRuleRefusesOnItsOwn()
+        {
+            const string method = "RemoteEngine.InstallProvider";
+            var requested = new[] { new AuthTarget { Type = AuthTargetType.UniqueId, Name = "provider-a" } };
+            var loopback = new ConnectionResources(IPAddress.Loopback, IPAddress.Loopback);
+
+            // Passes every step as it stands; each refusal below changes a single part of it.
+            AuthorityData Authority(string type = "FullAccess", DateTimeOffset? created = null, string targetName = "provider-a", string listed = method, string address = "127.0.0.1") =>
+                ParseAsCore(type, "Relative", "Address", "IpAddressRange", address, "UniqueId", new[] { listed }, "600", created, targetName);
+
+            Assert.True(Permits(Authority(), method, requested, loopback));
+
+            // Enum.Parse accepts numbers too: 99 is no user authority.
+            Assert.False(Permits(Authority(type: "99"), method, requested, loopback));
+            // One minute of life, created two minutes ago.
+            Assert.False(Permits(Authority(created: DateTimeOffset.Now.AddMinutes(-2)), method, requested, loopback));
+            Assert.False(Permits(Authority(targetName: "provider-b"), method, requested, loopback));
+            Assert.False(Permits(Authority(listed: "RemoteEngine.Restart"), method, requested, loopback));
+            Assert.False(Permits(Authority(address: "192.0.2.10"), method, requested, loopback));
+        }
+
+        [Fact]
+        public void NamedTargetAuthorityPermitsOnlyItsTargetUntilItExpires()
+        {
+            const string method = "RemoteEngine.InstallProvider";
+            var all = new AuthTarget { Type = AuthTargetType.All };
+            var providerA = new AuthTarget { Type = AuthTargetType.UniqueId, Name = "provider-a" };
+            var providerB = new AuthTarget { Type = AuthTargetType.UniqueId, Name = "provider-b" };
+            var loopback = new ConnectionResources(IPAddress.Loopback, IPAddress.Loopback);
+
+            AuthorityData ExpiringAt(DateTimeOffset expiry) =>
+                ParseAsCore("FullAccess", "Absolute", "Address", "IpAddressRange", "127.0.0.1", "UniqueId", new[] { method }, expiry.ToString("o"), targetName: "provider-a");
+
+            var valid = ExpiringAt(DateTimeOffset.Now.AddHours(1));
+            Assert.True(Permits(valid, method, new[] { providerA }, loopback));
+            Assert.True(Permits(valid, method, new[] { providerB, all }, loopback));
+            Assert.False(Permits(valid, method, new[] { providerB }, loopback));
+            Assert.False(Permits(valid, method, Array.Empty<AuthTarget>(), loopback));
+
+            // Past its expiry no request is permitted, not even one for all targets.
+            var expired = ExpiringAt(DateTimeOffset.Now.AddHours(-1));
+            Assert.False(Permits(expired, method, new[] { providerA }, loopback));
+            Assert.False(Permits(expired, method, new[] { all }, loopback));
         }
 
         [Fact]
